The group-buy list page has three tabs: the general list, my own teams and the teams I joined. The code that shows one tab's data and highlights its header is copied three times, once in the tap handler and once in each personal-tab method. Each copy sets three visibility flags and three background colours by hand. Adding a tab or changing the highlight colour means editing every copy and keeping six assignments consistent in each. The tab switch should live in one place, with the same on-screen result as today.

Three places switch the visible tab today. The Stack_Pintuanlist branch of Tap_Tapped, 查看我的拼团 and 查看我参加的团 each set Stack_CanjiaData, Stack_PintaunlistData and Stack_MypintaunData visible or hidden. Each then paints lbl_Canjiapintuan, lbl_Mypintuan and lbl_Pintuanlist either white or "#ea3323". The only difference between the copies is which stack gets true and which label gets red. The six assignments per copy are a pattern that is easy to get subtly wrong. A new tab would need a new line in all three copies, and a colour change would mean touching nine lines.

I want one private method that takes the tab to show and derives all six values from it. Each call site then becomes a single line. To name the tab I use a small nested enum with one member per tab: 拼团列表, 我的拼团 and 我参加的团. Two of those names match the method names the file already uses for the loaders. Inside the enum they are qualified as 拼团标签.拼团列表 and so on, so they do not collide with the private methods of the same names in the other partial files.

The code suggests other shapes. I could pass the target stack and the target label directly. But the XAML field types of Stack_* and lbl_* are declared elsewhere. Taking them as parameters would tie the helper to those types and would still need identity comparisons inside. An int index would work, but it says nothing at the call site. Two booleans would allow impossible combinations. The enum keeps every call readable and makes each comparison explicit.

Order of work stays exactly as it is. The helper sets the three IsVisible flags in the same order as every copy does now: Canjia, then Pintaunlist, then Mypintaun. It then sets the three label colours in the same order: Canjiapintuan, Mypintuan, Pintuanlist. Stack_Noshop.IsVisible = false stays at the call site in the tap handler. It is done there for all three tabs, and it is not part of the tab highlight itself. The rest of each personal-tab method stays where it is: resetting kaituanindex or canyudetuan, clearing the children, assigning null to the list and calling the loader.

The login check is the important edge. Today the two personal tabs only switch after LoginClass.IsLogin is true, and the general list switches unconditionally. The helper calls sit in exactly the same spots, so a logged-out tap on "my teams" still opens LoginPage and leaves the current tab on screen. The comment in the Stack_Pintuanlist branch describes that difference in terms of "its own visibility and highlight". I reword it so it no longer implies this branch carries its own copy of the assignments, while keeping the login-check explanation.

Here is the "my teams" tab as an example. Today the logged-in path sets Canjia false, Pintaunlist false and Mypintaun true, then the labels white, "#ea3323" and white. With the helper, 切换标签(拼团标签.我的拼团) evaluates 标签 == 我参加的团 as false, 标签 == 拼团列表 as false and 标签 == 我的拼团 as true. The labels come out white, red and white in the same order. For the general list the helper yields false, true, false, and the labels white, white, red. That is exactly what the Stack_Pintuanlist branch writes now.

Callers elsewhere keep working unchanged. The WeChat entry activity calls 查看我的拼团() on the page stored in LoginClass.JumpPage after login, and that public method keeps its name and its behaviour. The enum and the helper are private, so no file outside the class gains or loses anything. The other partial files that define 拼团列表, 我开的团 and 我参加的团 are untouched.

A test, or a quick manual check, should pin down three things. After tapping each tab while logged in, exactly one data stack is visible and only its header label is red. A logged-out tap on either personal tab changes neither the data stacks' visibility nor colours. Calling 查看我的拼团 from the login callback leaves the "my teams" stack visible and lbl_Mypintuan highlighted, just as before.

@@ -129,6 +129,31 @@
         }
 
         /// <summary>
+        /// The three tabs of the page, used by 切换标签 to pick the shown stack and highlight.
+        /// </summary>
+        enum 拼团标签
+        {
+            拼团列表,
+            我的拼团,
+            我参加的团
+        }
+
+        /// <summary>
+        /// Shows only the data stack of the given tab and gives its header label the red
+        /// highlight, turning the other two labels white.
+        /// </summary>
+        private void 切换标签(拼团标签 标签)
+        {
+            Stack_CanjiaData.IsVisible = 标签 == 拼团标签.我参加的团;
+            Stack_PintaunlistData.IsVisible = 标签 == 拼团标签.拼团列表;
+            Stack_MypintaunData.IsVisible = 标签 == 拼团标签.我的拼团;
+
+            lbl_Canjiapintuan.BackgroundColor = 标签 == 拼团标签.我参加的团 ? Color.FromHex("#ea3323") : Color.White;
+            lbl_Mypintuan.BackgroundColor = 标签 == 拼团标签.我的拼团 ? Color.FromHex("#ea3323") : Color.White;
+            lbl_Pintuanlist.BackgroundColor = 标签 == 拼团标签.拼团列表 ? Color.FromHex("#ea3323") : Color.White;
+        }
+
+        /// <summary>
         /// It is async void so that it can await the share panel animations, and it picks a branch
         /// by testing sender.Equals against each known view in turn.
         /// </summary>
@@ -150,17 +175,11 @@
             }
             else if (sender.Equals(Stack_Pintuanlist))
             {
-                // This tab sets its own visibility and highlight here, while the other two tabs do
-                // it inside their methods only after the login check, so a logged-out tap on those
-                // tabs leaves the current tab on screen.
+                // This tab switches right here, while the other two tabs switch inside their
+                // methods only after the login check, so a logged-out tap on those tabs leaves
+                // the current tab on screen.
                 Stack_Noshop.IsVisible = false;
-                Stack_CanjiaData.IsVisible = false;
-                Stack_PintaunlistData.IsVisible = true;
-                Stack_MypintaunData.IsVisible = false;
-
-                lbl_Canjiapintuan.BackgroundColor = Color.White;
-                lbl_Mypintuan.BackgroundColor = Color.White;
-                lbl_Pintuanlist.BackgroundColor = Color.FromHex("#ea3323");
+                切换标签(拼团标签.拼团列表);
 
                 拼团列表();
             }
@@ -235,13 +254,7 @@
             }
             else
             {
-                Stack_CanjiaData.IsVisible = false;
-                Stack_PintaunlistData.IsVisible = false;
-                Stack_MypintaunData.IsVisible = true;
-
-                lbl_Canjiapintuan.BackgroundColor = Color.White;
-                lbl_Mypintuan.BackgroundColor = Color.FromHex("#ea3323");
-                lbl_Pintuanlist.BackgroundColor = Color.White;
+                切换标签(拼团标签.我的拼团);
 
                 kaituanindex = 1;
                 Stack_MypintaunData.Children.Clear();
@@ -263,14 +276,7 @@
             }
             else
             {
-                Stack_CanjiaData.IsVisible = true;
-                Stack_PintaunlistData.IsVisible = false;
-                Stack_MypintaunData.IsVisible = false;
-
-
-                lbl_Canjiapintuan.BackgroundColor = Color.FromHex("#ea3323");
-                lbl_Mypintuan.BackgroundColor = Color.White;
-                lbl_Pintuanlist.BackgroundColor = Color.White;
+                切换标签(拼团标签.我参加的团);
 
                 canyudetuan = 1;
                 Stack_CanjiaData.Children.Clear();
